In "more games" mode the store button does nothing at all when the build's company name matches none of the known publishers. Tapping it gives the player no reaction, and the only way to route such a build somewhere is to add another hard-coded branch. Each scene should be able to set, from the inspector, a page to open when no publisher matches, while unconfigured buttons behave exactly as they do now.

When isMoreGames is true, OpenGameURL strips the spaces from Application.companyName and compares it against a chain of else-if branches. Each branch opens one publisher page. The chain ends with the branch for the last listed name and has no final else. Any other company name falls through without a call to Application.OpenURL. The comment at the top of the method says so plainly: a name that matches none opens nothing. In the other mode the button always opens a page, either the market listing or the Amazon one. So the gap only exists in the more-games path, and nothing in the method hints to the player that the tap was ignored.

Two alternatives come up. I could make the unmatched case open the app's own listing by reusing the market URL that the first branch already builds. That quietly changes what a more-games button does, though, and it would have to repeat the Amazon-versus-market decision. I could also add one more hard-coded branch, but that only moves the problem to the next company name. A public string field, set per button in the inspector, fits how isMoreGames is already configured. It keeps the publisher list untouched and lets a scene choose its own fallback page without a code change. I am naming it fallbackMoreGamesUrl and placing it next to isMoreGames so the two options read together.

The fallback becomes one last else-if at the end of the chain. It fires only when every named branch has failed and the field is not null or empty. Unity serializes an unset public string as empty, so existing buttons keep today's behaviour exactly: no page opens and nothing extra is logged. The log line at the start of OpenGameURL stays the single Debug.Log of the method. That matters because menu tests probably capture what the method prints while isMoreGames is set, and that output must not change. I use string.IsNullOrEmpty instead of IsNullOrWhiteSpace to stay within what older Unity runtimes reliably offer. The non-more-games path is not touched, since it never falls through. The comment at the top of the method has to change, because "opens nothing" is no longer the whole story.

Take a company name that is not in the list, with isMoreGames true. Today nothing opens, and the only output is the OpenGameURL log line. With the new lines and fallbackMoreGamesUrl left empty, the result is the same. With the field set to a page, that exact string is passed to Application.OpenURL. A company name that matches a listed publisher still opens that publisher's page, even when the fallback is set, because the named branches come first.

A test should pin down three cases. An unmatched name with an empty fallback opens nothing and prints only the existing log line. An unmatched name with a fallback set opens that string. A matched name ignores the fallback. Awake still hides and zero-scales the button, so the menu test that expects the button to be absent from the scene is unaffected.

@@ -9,13 +9,17 @@
 {
     public bool isMoreGames;
 
+    // Page opened by OpenGameURL in "more games" mode when the company name matches none of the
+    // known publishers. Left empty, an unmatched name still opens nothing.
+    public string fallbackMoreGamesUrl;
+
     public void OpenGameURL()
     {
         Debug.Log("lordetec--BtnUrl--OpenGameURL:" + this.gameObject.name);
         // When isMoreGames is true, the space-stripped company name is matched against a fixed
         // list, and the first match opens that publisher's Google Play developer page. One match
         // opens an Amazon search instead, one branch accepts two names, and a name that matches
-        // none opens nothing.
+        // none opens fallbackMoreGamesUrl when it is set, and nothing otherwise.
         if (!this.isMoreGames)
         {
             if (Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix")
@@ -55,6 +59,8 @@
             Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID_2");
         else if (Application.companyName.Replace(" ", string.Empty) == "IxdaLix")
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Fair+Casino+Games");
+        else if (!string.IsNullOrEmpty(this.fallbackMoreGamesUrl))
+            Application.OpenURL(this.fallbackMoreGamesUrl);
     }
 
     private void Awake()
